Every scan over the positions held by CBancoPosiciones steps through one iterator field, so a scan started while another is running takes over its place in the list. The header comment forbids nesting, but PostInit and PostCargaBichos call into each position, which may well want to look up another position by name or by occupant. Such a lookup can silently cut the pass short. Make scans independent, so that lookups and passes can be nested freely. Visiting order, lookup results, invented names and the public methods must stay as they are.

The bank keeps one CLinkedListPtrIterator as a field, m_CPosicion_Iter, next to the list itself. GetPosicionByName, GetPosicionConBicho, PostCargaBichos, PostInit and the routine that invents names all point it at m_ListaPosiciones with Set, step it with ++ and finish with End. The position of a running scan is therefore state of the whole bank and not of the method doing the scanning.

That is harmless as long as nothing inside a loop comes back to the bank. The two passes are where this stops being a safe assumption. PostInit and PostCargaBichos hand control to each CPosicion in the middle of the loop, and what a position does there is not something the bank controls. CMundo keeps the bank and hands it out through GetBancoPosiciones, so code reached from a position can probably get hold of it and ask for another position. The header comment acknowledges the hazard by saying the scans must not be nested, but nothing enforces it.

Take a list of three positions named A, B and C, and suppose A's PostInit asks for GetPosicionByName("B"). Under the present lines the outer pass has the field on A. The lookup calls Set on the same field, rejects A, accepts B, steps on to C, leaves its loop because pPos is no longer null, and calls End. It returns B correctly. Control then goes back to the outer loop, which applies ++ to an iterator that has just been ended and tests IsAtEnd on it. Most likely that reads as finished, so B and C never receive PostInit. The exact outcome depends on how the iterator behaves after End, but in no case is the outer place on A still known.

The nasty part is that the lookup itself gives the right answer. The damage lands on the enclosing pass, which simply ends early, and a position that never got its pass would show up much later as something seemingly unrelated. A rule that lives only in a comment is weak protection against that.

The cure is to let each scan own its iterator. If the iterator is a local variable, an inner scan has its own place and its own End, and the outer one carries on from where it stood. In the example the lookup for B walks with a second iterator and returns B, then the pass steps from A to B and from B to C, and all three positions get PostInit once, in list order.

I could do that by declaring a local iterator in each of the five methods and leaving the loops alone. It would work, but it keeps five copies of the same walking code, and the next scan somebody writes could again go its own way. There are really only two shapes here: find the first position that satisfies something, and visit every position. I prefer to write each shape once, as the private methods BuscaPosicion and RecorrePosiciones, and have the public methods say only what they test or call. The field can then go altogether, which leaves nothing shared to misuse.

Saving and restoring the field around callbacks would be another route, but it needs the iterator to be copyable in a meaningful way and every callback site to remember to do it. Copying the list before each pass would also isolate the scans, at the price of a full copy and of passes working on a snapshot. A name index would serve only one of the two lookups, and it would have to follow renames, since SetNombre exists. None of these is as direct as local ownership.

The two lookups must keep their exact meaning. GetPosicionByName still compares with Base.EqualStringNoCase and still yields the first match, or null when there is none. GetPosicionConBicho still compares GetOcupante() with the argument using ==, so a null pBicho still finds the first position with no occupant, and I keep the comment that says so because it is a surprising result. BuscaPosicion keeps the stopping rule of the present loops: it leaves as soon as pPos is set, after one more step, and calls End before returning.

The passes and the naming routine carry a local pPos that none of them ever assigns, with pPos == null in the loop condition. It has no effect, so RecorrePosiciones tests only IsAtEnd, and every position is visited just as today. Each callback is a plain call to PostInit or PostCargaBichos on the position.

The naming routine is slightly different because it carries state from one position to the next: the last valid name, starting as SINNOMBRE, and a counter starting at 1. Both stay as locals of the method and are captured by the lambda, so they are shared by all the visits of one walk and start afresh on the next call. The counter is still incremented at the end of every visit, for valid and invalid names alike. The invented names therefore come out the same, which matters because positions are looked up by name.

There is a small cost: every scan now allocates an iterator, and the lookups and the naming routine allocate a closure as well. If a lookup runs every frame, that is some extra garbage under Unity. I accept it, because the walk over the list is the dominant work and correctness under nesting is worth more than one reused object. If profiling ever shows otherwise, the two private methods are the only place to look.

One assumption needs checking: that two iterators can stand on the same list at once. The present use, where the iterator is a separate object attached through Set, suggests that the place belongs to the iterator and not to the list, but I should confirm it in the list class. Changing the list itself from inside a pass is a separate matter. I make no promise about it, and the comment on the new methods speaks only of starting another walk.

The header comment has to change too, since its ban on nesting would become false. It should say that each walk has its own iterator and that scans may be nested, while the remark about what Serialise stores remains. The removed field is private, so no other class can depend on it, and the signatures of the public methods stay as they are.

A test should build a bank with at least three positions and make the first one's PostInit look up another by name, then check that the lookup returns the right position and that all three were visited once in order. The same goes for PostCargaBichos with GetPosicionConBicho. Beside those, I would pin the ordinary results: a name that differs only in case is found, an unknown name gives null, a null occupant gives the first free position, an empty list visits nothing, and a mix of named and unnamed entries receives the same invented names as before.

@@ -1,9 +1,9 @@
 /*
  * Builds and holds a list of named positions read from the indexed entries of a CMsb, setting each
  * position's height to its sector's ground and inventing names for entries without a valid one.
- * Lookups by name or by occupant and the PostInit and PostCargaBichos passes all walk the list
- * with the one shared iterator field, so these scans must not be nested. Serialise stores the ok
- * flag and then the list.
+ * Lookups by name or by occupant and the PostInit and PostCargaBichos passes each walk the list
+ * with an iterator of their own, so these scans may be nested: a position can look up another one
+ * from inside a pass. Serialise stores the ok flag and then the list.
  */
 using UnityEngine;
 
@@ -12,7 +12,6 @@
 	bool m_bOk;
 
 	CLinkedListPtr<CPosicion> m_ListaPosiciones = new CLinkedListPtr<CPosicion>();
-	CLinkedListPtrIterator<CPosicion> m_CPosicion_Iter = new CLinkedListPtrIterator<CPosicion>(); // Para iterar la lista
 
 	public CBancoPosiciones()
 	{
@@ -74,49 +73,16 @@
 
 	public CPosicion GetPosicionByName(string pszNombre)
 	{
-		m_CPosicion_Iter.Set(m_ListaPosiciones, true);
-		CPosicion pPos = null;
-
-		while (!m_CPosicion_Iter.IsAtEnd && pPos == null)
-		{
-			CPosicion pPosAux = (CPosicion)m_CPosicion_Iter;
-
-			// Comprobamos que el nombre coincida
-			if (Base.EqualStringNoCase(pPosAux.GetNombre(), pszNombre))
-			{
-                pPos = pPosAux;
-			}
-
-			m_CPosicion_Iter++;
-		}
-		m_CPosicion_Iter.End();
-
-		return pPos;
+		// Comprobamos que el nombre coincida
+		return BuscaPosicion(pPos => Base.EqualStringNoCase(pPos.GetNombre(), pszNombre));
 	}
 
 	public CPosicion GetPosicionConBicho(CBicho pBicho)
 	{
-		m_CPosicion_Iter.Set(m_ListaPosiciones, true);
-		CPosicion pPos = null;
-
-		while (!m_CPosicion_Iter.IsAtEnd && pPos == null)
-		{
-			CPosicion pPosAux = (CPosicion)m_CPosicion_Iter;
-
-			// Comprobamos que el bicho coincida
-			if (pPosAux.GetOcupante() == pBicho)
-			{
-				// Matching is by reference; a null pBicho matches the first position whose
-				// occupant is null.
-				pPos = pPosAux;
-			}
-
-			m_CPosicion_Iter++;
-		}
-
-		m_CPosicion_Iter.End();
-
-		return pPos;
+		// Comprobamos que el bicho coincida
+		// Matching is by reference; a null pBicho matches the first position whose
+		// occupant is null.
+		return BuscaPosicion(pPos => pPos.GetOcupante() == pBicho);
 	}
 
 	public CLinkedListPtr<CPosicion> GetListaPosiciones()
@@ -126,28 +92,11 @@
 
 	public void PostCargaBichos()
 	{
-		m_CPosicion_Iter.Set(m_ListaPosiciones, true);
-		CPosicion pPos = null;
-
-		// pPos is never set here, so the loop visits every position.
-		while (!m_CPosicion_Iter.IsAtEnd && pPos == null)
-		{
-			((CPosicion)m_CPosicion_Iter).PostCargaBichos();
-			m_CPosicion_Iter++;
-		}
-		m_CPosicion_Iter.End();
+		RecorrePosiciones(pPos => pPos.PostCargaBichos());
 	}
 	public void PostInit()
 	{
-		m_CPosicion_Iter.Set(m_ListaPosiciones, true);
-		CPosicion pPos = null;
-
-		while (!m_CPosicion_Iter.IsAtEnd && pPos == null)
-		{
-			((CPosicion)m_CPosicion_Iter).PostInit();
-			m_CPosicion_Iter++;
-		}
-		m_CPosicion_Iter.End();	
+		RecorrePosiciones(pPos => pPos.PostInit());
 	}
 
 	public int Serialise(ISavRW _pRW)
@@ -168,17 +117,13 @@
 	}
 	private void GenerarNombresParaPosicionesSinNombre()
 	{
-		m_CPosicion_Iter.Set(m_ListaPosiciones, true);
-		CPosicion pPos = null;
-
 		// Prefix for unnamed entries that come before any valid name.
 		string szUltimoNombreValido = "SINNOMBRE";
 		uint uContNombresInvalidosIguales = 1;
 
-		while (!m_CPosicion_Iter.IsAtEnd && pPos == null)
+		// Both variables carry over from one position to the next during the walk.
+		RecorrePosiciones(pPosAux =>
 		{
-			CPosicion pPosAux = (CPosicion)m_CPosicion_Iter;
-
 			if (pPosAux.TieneNombreValido())
 			{
 				szUltimoNombreValido = pPosAux.GetNombre();
@@ -195,8 +140,45 @@
 			}
 
 			uContNombresInvalidosIguales++;
-			m_CPosicion_Iter++;
+		});
+	}
+
+	// Returns the first position, in list order, that meets the condition, or null if none does.
+	// The iterator is local, so the condition may start another walk over the list.
+	private CPosicion BuscaPosicion(System.Predicate<CPosicion> pCondicion)
+	{
+		CLinkedListPtrIterator<CPosicion> Iter = new CLinkedListPtrIterator<CPosicion>();
+		CPosicion pPos = null;
+
+		Iter.Set(m_ListaPosiciones, true);
+		while (!Iter.IsAtEnd && pPos == null)
+		{
+			CPosicion pPosAux = (CPosicion)Iter;
+
+			if (pCondicion(pPosAux))
+			{
+				pPos = pPosAux;
+			}
+
+			Iter++;
 		}
-		m_CPosicion_Iter.End();
+		Iter.End();
+
+		return pPos;
+	}
+
+	// Runs the action on every position, in list order.
+	// The iterator is local, so the action may start another walk over the list.
+	private void RecorrePosiciones(System.Action<CPosicion> pAccion)
+	{
+		CLinkedListPtrIterator<CPosicion> Iter = new CLinkedListPtrIterator<CPosicion>();
+
+		Iter.Set(m_ListaPosiciones, true);
+		while (!Iter.IsAtEnd)
+		{
+			pAccion((CPosicion)Iter);
+			Iter++;
+		}
+		Iter.End();
 	}
 }
